The marker script's per-frame visibility logic is hard to read and maintain. The hidden case and the visible case are two separate branches that each write the same fifteen renderers by hand. The star layouts repeat six assignments in each of four branches. The result is that every renderer is set in two to five places. Adding a marker part, or changing which parts belong to battle, crown or gold markers, means keeping all of those copies in step by eye.

I want the rule for each part stated once, in one place. Every part must still show or hide exactly as it does today, for all flag and nStars values.

Right now Update opens with `if(!flag_enabled)`. That branch sets all fifteen renderers to false: arrow, battle, empty, crown, gold, the six star renderers, then empty_crystal, empty_gold, crystal_crown and gold2. The else branch runs four independent chains. flag_battle picks arrow and battle against empty, empty_crystal and empty_gold. flag_crown switches crown with crystal_crown. flag_gold switches gold with gold2. An if/else-if chain on nStars handles the six star renderers, and each of its four arms writes all six.

Counting the assignments shows the problem. star.renderer.enabled is written five times: once when disabled and once in each of the four nStars arms. arrow is written three times. A renderer's visibility is never stated as a rule. It is spread across branches, and the reader has to rebuild it. The disabled branch also lists the renderers in a different order from the enabled branches, so it is easy to miss a part there.

Every one of these chains computes one boolean per renderer. Once that is clear, the whole method reduces to one expression per part. The arrow and battle sprites are visible exactly when flag_enabled && flag_battle. The three empty sprites are visible when flag_enabled && !flag_battle. The crown pair follows flag_enabled && flag_crown, and the gold pair follows flag_enabled && flag_gold. A star renderer is visible when flag_enabled holds and nStars equals the layout it belongs to: 1 for star, 2 for stars_2_1 and stars_2_2, 3 for the three stars_3_* renderers.

So the plan is to compute those few booleans at the top of Update and then write each renderer exactly once. For the stars, I fold flag_enabled into a single local that holds nStars when enabled and 0 otherwise. Each star renderer then compares that local with its layout number, and 0 matches none of them. This gives the same effect as the old else arm, which hid all six for 0, 4 or any other value. It also covers the disabled case without a separate test.

The write itself, `something.renderer.enabled = value`, is the same for all fifteen parts. I move it into a small private helper that takes the Transform and the wanted visibility. This keeps every line of the new Update the same shape: part name, then rule. That shape is what makes the rules easy to check against each other. The helper does exactly what the inline assignments did: it reads `.renderer` on the Transform and sets `enabled`. It adds no checks, so a missing Transform still throws on every frame, and the existing comment about that stays true.

The code suggests another approach: keep the branches but flatten them, for example a switch on nStars or a lookup array of star Transforms indexed by layout. That would tidy the star section but leave the enabled/disabled split in place, along with the second full list of fifteen assignments. Folding flag_enabled into each rule is what removes the duplicate list. Once that is done, the star comparisons are short enough that an array adds nothing. I also do not want to add new serialized fields such as an array of star Transforms. The existing public Transform fields are probably wired up in the scene or a prefab, and that wiring has to keep working untouched.

The public fields stay exactly as they are. The path map animation sets flag_enabled, flag_battle, flag_crown, flag_gold and nStars on the component, sometimes forcing a battle marker with no crown, no gold and zero stars. Touch handling reads nIndex from the same component. None of these names or types change, and nIndex is not involved in visibility at all. The class name and the Start method also stay.

Take a first example: flag_enabled true, flag_battle false, flag_crown true, flag_gold false, nStars 2. Today the else branch takes the non-battle arm, showing empty, empty_crystal and empty_gold and hiding arrow and battle. It shows crown and crystal_crown, hides gold and gold2, and the nStars == 2 arm shows stars_2_1 and stars_2_2 and hides the other four. Under the new rules, show_battle is false, show_empty is true, show_crown is true and show_gold is false. The star local is 2, so only the two stars_2_* comparisons are true. The visible set is the same: empty, empty_crystal, empty_gold, crown, crystal_crown, stars_2_1, stars_2_2.

Now a second example, the forced battle marker from the animation path: flag_enabled true, flag_battle true, flag_crown false, flag_gold false, nStars 0. Today arrow and battle show, the three empty sprites hide, both pairs hide, and the final else hides all six stars. With the new rules, show_battle is true, show_empty, show_crown and show_gold are false, and the star local is 0, which matches no layout. Again only arrow and battle are visible.

For flag_enabled false with any other values, every rule starts with flag_enabled, and the star local is forced to 0, so all fifteen writes are false. This matches the old disabled branch. One detail differs: flag_enabled false with nStars 3 used to be handled only by the explicit list. Now it depends on the star local being 0 rather than nStars, and that is the case a test should pin down.

One observable difference is the order of the writes within a frame. The old disabled branch wrote arrow, battle, empty, crown, gold and then the stars. The new code writes arrow, battle, empty, empty_crystal, empty_gold, then the crown pair, the gold pair and the stars. Within a frame the order does not matter, because nothing reads the renderers in between and the final state is the same. The one place it shows is when a Transform is unassigned. The method still throws at the first missing part, but a few renderers may have been written before the throw that were not before, or the other way round. That setup is already broken every frame, so I do not consider it a contract to keep.

Comments have to follow the code. The battle comment now describes both halves of the rule: the arrow and battle sprites for a battle marker, the empty sprites otherwise. The nStars comment keeps its wording, since 1, 2 and 3 still select the three layouts and any other value, 0 or 4 included, hides all six. I add a line at the top saying each part is written once per frame and that flag_enabled false hides everything. The header comment at the top of the class still holds as written, including the point that Update overwrites outside changes every frame.

A test for this component should drive every combination of flag_enabled, flag_battle, flag_crown and flag_gold with nStars set to 0, 1, 2, 3 and an out-of-range value such as 4 or -1. After one Update it should assert the enabled state of all fifteen renderers. The most valuable cases are those with flag_enabled false and a nonzero nStars, and those with flag_battle true together with crown and gold set. Those cases check that folding the enabled test into each rule did not leave a part visible that the old disabled branch hid.

@@ -44,115 +44,41 @@
 	void Update ()
 	{
 		// All fifteen Transforms must be assigned; a missing one throws here on every frame.
-		if(!flag_enabled)
-		{
-			arrow.renderer.enabled = false;
-			battle.renderer.enabled = false;
-			empty.renderer.enabled = false;
-			crown.renderer.enabled = false;
-			gold.renderer.enabled = false;
-
-			star.renderer.enabled = false;
-			stars_2_1.renderer.enabled = false;
-			stars_2_2.renderer.enabled = false;
-			stars_3_1.renderer.enabled = false;
-			stars_3_2.renderer.enabled = false;
-			stars_3_3.renderer.enabled = false;
-			
-			empty_crystal.renderer.enabled = false;
-			empty_gold.renderer.enabled = false;
-			crystal_crown.renderer.enabled = false;
-			gold2.renderer.enabled = false;
-			
-		}
-		else
-		{
-			
-			// A battle marker hides all three empty sprites; any other marker shows them instead.
-			if(flag_battle)
-			{
-				arrow.renderer.enabled = true;
-				empty.renderer.enabled = false;
-				
-				empty_crystal.renderer.enabled = false;
-				empty_gold.renderer.enabled = false;
-				
-				battle.renderer.enabled = true;
-			}
-			else
-			{
-				arrow.renderer.enabled = false;
-				empty.renderer.enabled = true;
-				
-				empty_crystal.renderer.enabled = true;
-				empty_gold.renderer.enabled = true;
-				
-				battle.renderer.enabled = false;
-			}
-			
-			if(flag_crown)
-			{
-				crown.renderer.enabled = true;
-				crystal_crown.renderer.enabled = true;
-			}
-			else
-			{
-				crown.renderer.enabled = false;
-				crystal_crown.renderer.enabled = false;
-			}
-			
-			if(flag_gold)
-			{
-				gold.renderer.enabled = true;
-				gold2.renderer.enabled = true;
-			}
-			else
-			{
-				gold.renderer.enabled = false;
-				gold2.renderer.enabled = false;
-			}
-			
-			// nStars 1 shows the single star, 2 the two-star pair and 3 the three-star set; any
-			// other value, such as 0 or 4, hides all six.
-			if(nStars == 1)
-			{
-				star.renderer.enabled = true;
-				stars_2_1.renderer.enabled = false;
-				stars_2_2.renderer.enabled = false;
-				stars_3_1.renderer.enabled = false;
-				stars_3_2.renderer.enabled = false;
-				stars_3_3.renderer.enabled = false;
-			}
-			else
-			if(nStars == 2)
-			{
-				star.renderer.enabled = false;
-				stars_2_1.renderer.enabled = true;
-				stars_2_2.renderer.enabled = true;
-				stars_3_1.renderer.enabled = false;
-				stars_3_2.renderer.enabled = false;
-				stars_3_3.renderer.enabled = false;
-			}
-			else
-			if(nStars == 3)
-			{
-				star.renderer.enabled = false;
-				stars_2_1.renderer.enabled = false;
-				stars_2_2.renderer.enabled = false;
-				stars_3_1.renderer.enabled = true;
-				stars_3_2.renderer.enabled = true;
-				stars_3_3.renderer.enabled = true;
-			}
-			else
-			{
-				star.renderer.enabled = false;
-				stars_2_1.renderer.enabled = false;
-				stars_2_2.renderer.enabled = false;
-				stars_3_1.renderer.enabled = false;
-				stars_3_2.renderer.enabled = false;
-				stars_3_3.renderer.enabled = false;
-			}
-		}
-
+		// Every part is written exactly once per frame from the visibility worked out below;
+		// when flag_enabled is false every part comes out hidden.
+		bool show_battle = flag_enabled && flag_battle;
+		bool show_empty = flag_enabled && !flag_battle;
+		bool show_crown = flag_enabled && flag_crown;
+		bool show_gold = flag_enabled && flag_gold;
+		int stars_shown = flag_enabled ? nStars : 0;
+		
+		// A battle marker shows the arrow and battle sprites and hides all three empty sprites;
+		// any other marker shows the empty sprites instead.
+		SetVisible(arrow, show_battle);
+		SetVisible(battle, show_battle);
+		SetVisible(empty, show_empty);
+		SetVisible(empty_crystal, show_empty);
+		SetVisible(empty_gold, show_empty);
+		
+		SetVisible(crown, show_crown);
+		SetVisible(crystal_crown, show_crown);
+		
+		SetVisible(gold, show_gold);
+		SetVisible(gold2, show_gold);
+		
+		// nStars 1 shows the single star, 2 the two-star pair and 3 the three-star set; any
+		// other value, such as 0 or 4, hides all six.
+		SetVisible(star, stars_shown == 1);
+		SetVisible(stars_2_1, stars_shown == 2);
+		SetVisible(stars_2_2, stars_shown == 2);
+		SetVisible(stars_3_1, stars_shown == 3);
+		SetVisible(stars_3_2, stars_shown == 3);
+		SetVisible(stars_3_3, stars_shown == 3);
+	}
+	
+	// Shows or hides the renderer of one marker part.
+	void SetVisible(Transform part, bool visible)
+	{
+		part.renderer.enabled = visible;
 	}
 }
